The tracking manager only ever shows one indicator, aimed at whichever target is closest to the player's car. In a scene with several targets, the player learns nothing about the second or third closest until one of them becomes the nearest. Let a scene choose how many of the closest targets are marked at once, each with its own indicator and never two on the same target. Spare indicators should stay hidden, and where indicators overlap the nearer target's should be drawn on top. Scenes that set nothing must keep today's single indicator.

The manager holds one `_trackingTarget`, builds it in `Start`, and on each check writes the result of `getNearestTarget()` into it. However many entries `targets` has, only one of them can be marked at a time, because there is one indicator and one answer from the search. A scene with several targets therefore hides all but the closest, and the limit comes from the shape of this class rather than from anything the indicator itself does.

I want the number to be a public field beside `checkTargetDelay` and `trackingTargetIcon`, since that is where this component already takes its tuning. `maxIndicators` defaults to 1, so a scene saved without it gets one indicator, as now. I read it once in `Start`, where the indicators are created, and say so in its comment, because a later change to the value has no effect. Zero is a sensible way to ask for no indicators. A negative value would make the array allocation throw, so `Mathf.Max(0, maxIndicators)` treats it as zero.

The setup in `Start` then has to run once per indicator. The `if` on the prefab and the UI camera becomes an early return, and the block it guarded becomes the loop body with a local `trackingTarget`. Each indicator gets the same parent, scale, colour, camera and icon, and starts inactive. I create them all up front instead of instantiating and destroying them as targets come and go, because the present code already keeps its indicator alive and only toggles it.

If the prefab or the UI camera is missing, `_trackingTarget` is left null today, and the periodic check fails on it. I assign the array only after the early return, so it also stays null in that case and a misconfigured component still fails at the same point. Quietly turning a missing reference into no indicators would be a different decision, and nothing here calls for it.

Drawing order needs attention once there is more than one indicator. The arrow is at depth 1 and the icon at depth 2, and if every indicator used those values, one indicator's arrow and another's would tie where they overlap, and a farther icon would cover a nearer arrow. I give each indicator its own pair of depths, with the first indicator highest. With one indicator the base is 0, so the arrow stays at 1 and the icon at 2. With three, the nearest gets 5 and 6, the next 3 and 4, the last 1 and 2. Other widgets in the same panel with depths above 2 could now fall between or beneath indicators, which is probably harmless but worth checking in any scene that raises the count.

For the selection I considered sorting `targets` by distance and taking the front of the list. Sorting the public array in place would reorder something set in the inspector, and sorting a copy needs a buffer and a comparer. The existing search already finds one nearest transform, so I keep it and let it pass over any transform that an earlier indicator received during the same check. That costs one scan of the list per indicator, which for a handful of indicators once per `checkTargetDelay` is negligible, and it allocates no lists.

The skip must look only at indicators already filled in this pass. Later ones still hold targets from the previous check, and counting those would wrongly exclude a transform that has just moved closer. That is why `getNearestTarget` takes the number of indicators already assigned and `isTracked` stops there. As a result, a transform entered twice in `targets` gets one indicator rather than two stacked on each other.

Take the car at the origin and targets at x = 10, 4 and 7, so the squared distances are 100, 16 and 49. Today the single indicator goes to the target at 4 and the others are unmarked. With `maxIndicators` at 1 the new loop runs once with nothing to skip and gives the same answer. At 2, the first indicator takes the target at 4, the second skips it and takes the one at 7, and the one at 10 remains unmarked.

With `maxIndicators` at 5 and those same three targets, the first three indicators take 4, 7 and 10. The fourth search skips everything and returns null, because `nearestTarget` starts out null, and so does the fifth. Those two are deactivated by the same `target != null` test that the single indicator uses now. When two targets are equally far, the earlier entry still wins the first search and the later one takes the next indicator.

Indicators are assigned by rank, so when two targets swap places in distance their indicators swap targets as well. They share a colour and an icon, so this should hardly show, unless `TrackingTarget` eases its movement, which I still have to check. A test should pin down the default of one indicator with depths 1 and 2, the 4-then-7 result for a count of 2, hidden spares for a count of 5, a duplicated entry yielding a single indicator, and a correct reassignment after targets change order between checks.

@@ -1,9 +1,9 @@
 /*
- * Points a single tracking indicator at the nearest of a fixed list of transforms. Start
- * instantiates the indicator under trackingTargetParent, or under the UI camera when none is set,
+ * Points up to maxIndicators tracking indicators at the nearest of a fixed list of transforms. Start
+ * instantiates each indicator under trackingTargetParent, or under the UI camera when none is set,
  * colours its arrow, gives it the main camera and the icon sprite, and leaves it inactive. Every
- * checkTargetDelay seconds, Update retargets it to the target nearest the player's car and
- * activates it only when one is found.
+ * checkTargetDelay seconds, Update hands the indicators the targets nearest the player's car, in
+ * order of distance and never the same one twice, and activates only those that got one.
  */
 using System;
 using UnityEngine;
@@ -15,42 +15,52 @@
     public GameObject trackingTargetParent;
     public Transform[] targets;
     private Player _player;
-    private TrackingTarget _trackingTarget;
+    // Ordered by distance after each check: the first indicator marks the nearest target.
+    private TrackingTarget[] _trackingTargets;
     private float _currentCheckTargetDelay;
     public Color color = Color.red;
 
     public float checkTargetDelay = 1.0f;
     public string trackingTargetIcon = "Sprite_Wanted";
+    // How many of the nearest targets are marked at once. Read only in Start.
+    public int maxIndicators = 1;
 
     // Use this for initialization
     void Start()
     {
         _player = GameManager.Player;
 
-        if (trackingTargetPrefab && _UICamera)
+        if (!trackingTargetPrefab || !_UICamera)
+            return;
+
+        _trackingTargets = new TrackingTarget[Mathf.Max(0, maxIndicators)];
+        for (int i = 0; i < _trackingTargets.Length; i++)
         {
             GameObject obj =
                 UnityEngine.Object.Instantiate(trackingTargetPrefab, _UICamera.transform.position, _UICamera.transform.rotation) as GameObject;
-			_trackingTarget = obj.GetComponent<TrackingTarget>();
+			TrackingTarget trackingTarget = obj.GetComponent<TrackingTarget>();
+			_trackingTargets[i] = trackingTarget;
 
-			// Depth 1 for the arrow and 2 for the icon makes NGUI draw the icon above the arrow.
-			if(_trackingTarget.arrow != null && _trackingTarget.arrow.GetComponentInChildren<UISprite>() != null) {
-				_trackingTarget.arrow.GetComponentInChildren<UISprite>().depth = 1;
+			// NGUI draws higher depths on top: each icon goes above its own arrow, and each nearer
+			// indicator above all farther ones.
+			int baseDepth = 2 * (_trackingTargets.Length - 1 - i);
+			if(trackingTarget.arrow != null && trackingTarget.arrow.GetComponentInChildren<UISprite>() != null) {
+				trackingTarget.arrow.GetComponentInChildren<UISprite>().depth = baseDepth + 1;
 			}
 
-            if(_trackingTarget.icon != null && _trackingTarget.icon.GetComponentInChildren<UISprite>() != null) {
-                _trackingTarget.icon.GetComponentInChildren<UISprite>().depth = 2;
+            if(trackingTarget.icon != null && trackingTarget.icon.GetComponentInChildren<UISprite>() != null) {
+                trackingTarget.icon.GetComponentInChildren<UISprite>().depth = baseDepth + 2;
 			}
 
-			_trackingTarget.transform.parent = ((trackingTargetParent == null) ? _UICamera.transform : trackingTargetParent.transform);
-			_trackingTarget.transform.localScale = Vector3.one;
+			trackingTarget.transform.parent = ((trackingTargetParent == null) ? _UICamera.transform : trackingTargetParent.transform);
+			trackingTarget.transform.localScale = Vector3.one;
 
 
-			_trackingTarget.setCollor(color);
-            _trackingTarget.camera = Camera.main;
-            _trackingTarget.gameObject.SetActive(false);
+			trackingTarget.setCollor(color);
+            trackingTarget.camera = Camera.main;
+            trackingTarget.gameObject.SetActive(false);
 
-            _trackingTarget.iconSprite = trackingTargetIcon;
+            trackingTarget.iconSprite = trackingTargetIcon;
         }
 
     }
@@ -68,17 +78,35 @@
         if (_currentCheckTargetDelay >= checkTargetDelay)
         {
             _currentCheckTargetDelay = 0.0f;
-            _trackingTarget.target = getNearestTarget();
-            _trackingTarget.gameObject.SetActive(_trackingTarget.target != null);
+            for (int i = 0; i < _trackingTargets.Length; i++)
+            {
+                _trackingTargets[i].target = getNearestTarget(i);
+                _trackingTargets[i].gameObject.SetActive(_trackingTargets[i].target != null);
+            }
         }
     }
 
-    private Transform getNearestTarget()
+    // Looks only at the first assignedCount indicators, because the later ones still hold targets
+    // from the previous check.
+    private bool isTracked(Transform target, int assignedCount)
+    {
+        for (int i = 0; i < assignedCount; i++)
+        {
+            if (_trackingTargets[i].target == target)
+                return true;
+        }
+        return false;
+    }
+
+    private Transform getNearestTarget(int assignedCount)
     {
         float dist = float.PositiveInfinity;
         Transform nearestTarget = null;
         foreach (Transform target in targets)
         {
+            if (isTracked(target, assignedCount))
+                continue;
+
             Vector3 targetPosition = target.position;
             // Squared distance orders targets the same way as true distance without a square root,
             // and ties keep the earlier entry.
